The number boxes should be able to work out a small calculation. Today someone can type "100-20", because the minus sign is accepted anywhere, yet the value read from it is silently 0. The plus, star and slash signs cannot be typed at all.

Typing "1 200*3+50" should give 3650, with multiplication and division done before addition and subtraction. Every number in the calculation should follow the Hungarian rules that already apply to a single one. Plain numbers must read exactly as they do now. An unfinished calculation or a division by zero should count as unreadable, so 0.

Ertek strips all whitespace, settles what commas and dots mean for the whole text, and hands the result to double.TryParse. That works for one number and nothing else. Any operator between two numbers makes the parse fail, and the method then returns 0. Szamjegyek decides which characters count as numeric input and lets the minus sign through wherever it stands, so "100-20" passes the character check and still ends up as 0. The other three operators are refused by the same check, so both methods have to move together.

With "1 200*3+50" the present lines strip the text to "1200*3+50", find neither comma nor dot, fail to parse and give 0. Afterwards the same text gives 1200 times 3, which is 3600, plus 50, so 3650. "100-20/4" goes from 0 to 95, because the division is finished before the subtraction is applied.

The separator rules are the part that needs care. They are applied to the entire text now, and that is wrong once there are several numbers: in "1.500,5+2.5" the comma in the first number would turn the dot of the second into a grouping sign and make it 25. So I move those rules, unchanged, into a helper, Szam, that reads one number, and call it per operand. The example then gives 1500.5 plus 2.5, which is 1503. One consequence is inherited: a lone dot is a decimal sign, so "1.000+1" is 2, just as "1.000" alone is 1 today. I don't want a calculation to read a number differently from the box itself.

Ertek tries the whole text as a single number first and only then as a calculation. That order keeps every text that parses today on the same path with the same result, including something like "1e-3", which a scanner splitting at the minus sign would break. For the calculation I use one left-to-right pass holding a running sum and the current term; star and slash act on the term, while plus and minus close it and open a new one. DataTable.Compute could evaluate a string too, but it has its own syntax and number format, so every operand would have to be rewritten for it first. Parentheses are left out: four operators cover what one types into an amount field, and a bracket keeps failing to read.

Searching for the next operator starts one character after the beginning of each operand, so a leading sign belongs to the number. "2*-3" is therefore -6 and "5--3" is 8. A trailing operator, as in "5+", leaves an empty operand, which does not parse, so the result is 0 as it is now. Division by zero is rejected explicitly, because otherwise doubles would yield infinity or NaN and that would travel on as an amount.

There is one visible shift in text that used to be unreadable. A pasted date such as "2024-01-15" gives 0 today and will give 2008, since it is a valid subtraction. I accept that, because it cannot be told apart from a calculation someone means. NumericTextBox and ArfolyamTextBox both read their value through Ertek and filter typing through Szamjegyek, so both gain this without being touched. Whether a box replaces the typed calculation with its result on leaving the field still has to be checked there.

Tests should pin precedence with "1 200*3+50" and "100-20/4", separators per operand with "1.500,5+2.5", signed operands with "2*-3", and 0 for "5+", "*3" and "8/0". For the character check, "1 200*3+50" should be accepted while "12a" stays refused and "-1 234,5" stays accepted. The operator characters live in one array that both the calculation and the check use, so the two cannot drift apart.

@@ -10,17 +10,25 @@
     public static class szamproc
     {
         private static readonly NumberFormatInfo hu = new NumberFormatInfo { NumberGroupSeparator = " ", NumberDecimalSeparator = "," };
+        private static readonly char[] jelek = { '+', '-', '*', '/' };
 
         /// <summary>
         /// Hungarian input ("1 234,56"): spaces group, the comma is the decimal sign and dots then
-        /// group too; without a comma one dot is the decimal sign. Unreadable text is 0.
+        /// group too; without a comma one dot is the decimal sign. A calculation ("1 200*3+50") gives
+        /// its result, each of its numbers read by the same rules. Unreadable text is 0.
         /// </summary>
         public static double Ertek(string text)
         {
             string s = new string((text ?? "").Where(c => !char.IsWhiteSpace(c)).ToArray());
+            return Szam(s, out double v) || Szamol(s, out v) ? v : 0;
+        }
+
+        // One number, already without spaces.
+        private static bool Szam(string s, out double v)
+        {
             if (s.Contains(",")) s = s.Replace(".", "").Replace(',', '.');
             else if (s.Count(c => c == '.') > 1) s = s.Replace(".", "");
-            return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out double v) ? v : 0;
+            return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v);
         }
 
         /// <summary>
@@ -37,13 +45,42 @@
             return k < 0 ? 0 : p.Skip(k).Sum(x => x.Count(char.IsDigit));
         }
 
+        /// <summary>
+        /// Works out a calculation without spaces or parentheses; * and / go before + and -, and a
+        /// number may have its own sign ("2*-3"). False if a number is unreadable or a divisor is 0.
+        /// </summary>
+        private static bool Szamol(string s, out double eredmeny)
+        {
+            eredmeny = 0;
+            double osszeg = 0, tag = 0;
+            char muvelet = '+';
+            int i = 0;
+            while (true)
+            {
+                int j = s.IndexOfAny(jelek, System.Math.Min(i + 1, s.Length));
+                if (!Szam(j < 0 ? s.Substring(i) : s.Substring(i, j - i), out double v)) return false;
+                if (muvelet == '/' && v == 0) return false;
+                if (muvelet == '*') tag *= v;
+                else if (muvelet == '/') tag /= v;
+                else { osszeg += tag; tag = muvelet == '-' ? -v : v; }
+                if (j < 0) break;
+                muvelet = s[j];
+                i = j + 1;
+            }
+            eredmeny = osszeg + tag;
+            return true;
+        }
+
         public static string Formaz(double ertek, string mask)
         {
             int t = Tizedesek(mask);
             return ertek.ToString("#,0" + (t < 0 ? ".##########" : t > 0 ? "." + new string('0', t) : ""), hu);
         }
 
-        public static bool Szamjegyek(string s) => s.All(c => char.IsDigit(c) || " ,.-".IndexOf(c) >= 0);
+        /// <summary>
+        /// Only characters of a number or of a calculation.
+        /// </summary>
+        public static bool Szamjegyek(string s) => s.All(c => char.IsDigit(c) || " ,.".IndexOf(c) >= 0 || jelek.Contains(c));
 
         /// <summary>
         /// A code is offered when it starts with the typed text or its name contains it.
